The event window can build event cells but gives the rest of the game no way to put them on screen. Refresh does nothing, every new cell lands on the same local position, and a cell built because the pool is exhausted is never pooled, so it cannot be reused. Other code should be able to show a cell, hide one or hide them all, and have Refresh arrange the shown cells on the grid in the order they were shown. Hidden cells must be reused before new ones are built, and failed cell creation must not end up in the pool.

This window holds the parts of a cell pool without the behaviour that would make it useful. Start builds two cells, GetCacheCell looks for a free one, and CreateCacheCell makes a hidden instance under m_parent. GetCacheCell is private, though, and Refresh has an empty body, so a caller outside the class can neither obtain a cell nor have anything laid out. I want to close that loop: hand cells out, take them back, and arrange whatever is currently out.

The pool itself also has a defect that matters as soon as it is used. Start is the place that adds to m_cells. When GetCacheCell finds nothing free it falls through to CreateCacheCell, which returns the new cell without registering it. With two pooled cells both in Show, a third request builds a cell and m_cells.Count stays at 2. That third cell is never found again by a later scan, so each busy period would instantiate more objects and leave them behind.

The simplest cure is to register the cell inside CreateCacheCell, right after its transform is reset. Then both the cells built up front and those built on demand go through the same line, and Start only has to call the method. I prefer this to adding the cell in GetCacheCell, because that would leave two places to keep in step. It also sits inside the check that the EventCell component exists, so a failed creation never reaches the list.

That last point fixes a second problem. Today Start adds whatever CreateCacheCell returns, and the method can return null. If m_cellitem is not assigned, m_cells ends up holding two nulls, and the first scan throws a NullReferenceException when it reads status on element 0. With registration moved, the same setup leaves m_cells empty, the scan finds nothing, creation returns null again, and ShowCell passes that null to its caller without activating anything.

Next is how to decide that a cell is free. The present test reads the cell's own status, and GetCacheCell does nothing to change it. Two requests in a row therefore return the same first cell unless something in between moves it to Show. I could lean on EventCell to do that, but whether activating or deactivating the object updates status still has to be checked there. If a hidden cell kept its Show status it would never be reused, and the pool would grow on every cycle.

So I keep the record here, in a second list, m_shownCells, holding the cells that are out in the order they went out. A cell is free when it is not in that list. This makes the window the single authority on its own pool, and the order is useful for layout as well. The cost is that a cell which hides itself through its own code still counts as taken until HideCell is called for it, which I consider a fair rule for anyone who borrows one. The Contains scan is linear, which is fine for a list of events.

Taking three cells shows the difference. With two pooled cells A and B, both hidden and not in Show, three consecutive calls to the present GetCacheCell all yield A, provided nothing touches its status. Three calls to ShowCell yield A, then B, then a newly built C; m_cells.Count goes from 2 to 3 and all three are active. After HideAllCells, another three calls return A, B and C again and nothing is instantiated.

Layout belongs in Refresh, which already exists as the public entry point and simply has no content. Each cell is created at a local position of zero, so shown cells would sit on top of one another until the grid moves them. Before calling Reposition I give each shown cell the sibling index matching its place in m_shownCells. The grid probably follows child order unless a different sorting is set on it, and it may count inactive children depending on its settings. Putting shown cells first keeps hidden ones from leaving holes between them in either case.

For example, take A, B and C on screen and hide B. The list becomes A, C, and Refresh gives them indices 0 and 1, with B somewhere after them. Showing one more cell returns B, since it is the free one, and it is appended, so the next Refresh orders them A, C, B. Without the sibling step B would keep its old slot between the other two. This assumes m_parent holds only cells and is the transform the grid arranges, which should be confirmed in the prefab. I leave the layout to an explicit Refresh so that a batch of changes costs one reposition.

Some smaller cases need care. ShowCell may run before Start, so Start begins counting at m_cells.Count and only fills the pool up to two; if one cell already exists, it builds one more. HideCell acts only when Remove succeeds, so a null, a repeated call or a foreign cell changes nothing. HideAllCells walks from the end because each call shortens the list. An unassigned m_grid just skips the reposition.

A test should pin down that consecutive ShowCell calls return distinct cells, that a full hide and show cycle reuses the same instances, and that hiding twice is harmless. It should also check sibling order after hiding a middle cell and showing another, and that with no prefab assigned ShowCell returns null instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of EventCell objects instantiated from a prefab under a parent transform. Start
- * pre-creates two cells. GetCacheCell returns the first pooled cell not in the Show state and
- * otherwise creates a new one. The cached transform and gameObject properties fetch the component
- * on first read and reuse it after that.
+ * fills the pool up to two cells. ShowCell hands out a free cell and activates it, HideCell and
+ * HideAllCells take cells back, and Refresh arranges the shown cells on the grid in the order they
+ * were shown. The pool grows when every cell is taken. The cached transform and gameObject
+ * properties fetch the component on first read and reuse it after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,27 +49,76 @@
     private Transform m_cacheTransform = null;
     private GameObject m_cacheGameObject = null;
 
+    // Every cell built so far, shown or hidden.
     List<EventCell> m_cells = new List<EventCell>();
+    // The cells currently handed out, in the order they were shown.
+    List<EventCell> m_shownCells = new List<EventCell>();
 
     // Use this for initialization
     void Start() {
-        // Both pre-built cells start inactive, as CreateCacheCell hides them.
-        for(int i = 0; i < 2; i++)
+        // Cells built here start inactive, as CreateCacheCell hides them. Cells already built by an
+        // earlier ShowCell count towards the two.
+        for(int i = m_cells.Count; i < 2; i++)
         {
-            m_cells.Add(CreateCacheCell());
+            CreateCacheCell();
         }
     }
 
+    /// <summary>
+    /// Arranges the shown cells on the grid, first shown first. Call it once after a batch of
+    /// ShowCell and HideCell calls.
+    /// </summary>
     public void Refresh()
     {
+        // Shown cells take the leading sibling slots, so hidden ones leave no gap between them.
+        for(int i = 0; i < m_shownCells.Count; i++)
+        {
+            m_shownCells[i].cacheTransform.SetSiblingIndex(i);
+        }
+        if (m_grid != null)
+            m_grid.Reposition();
+    }
+
+    /// <summary>
+    /// Activates a free cell and returns it, or returns null when no cell can be created.
+    /// The cell stays taken until HideCell or HideAllCells is called.
+    /// </summary>
+    public EventCell ShowCell()
+    {
+        EventCell cell = GetCacheCell();
+        if (cell != null)
+        {
+            m_shownCells.Add(cell);
+            cell.cacheGameObject.SetActive(true);
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Deactivates a cell returned by ShowCell and makes it free for reuse.
+    /// </summary>
+    public void HideCell(EventCell cell)
+    {
+        // Cells that are not handed out at the moment are left alone.
+        if (m_shownCells.Remove(cell))
+            cell.cacheGameObject.SetActive(false);
+    }
+
+    public void HideAllCells()
+    {
+        // Walks backwards because HideCell shortens the list.
+        for(int i = m_shownCells.Count - 1; i >= 0; i--)
+        {
+            HideCell(m_shownCells[i]);
+        }
     }
 
     private EventCell GetCacheCell()
     {
-        // Scans in list order, so the earliest cell not in Show is reused.
+        // Scans in list order, so the earliest cell not handed out is reused.
         for(int i = 0; i < m_cells.Count; i++)
         {
-            if (m_cells[i].status != EventCell.Status.Show)
+            if (!m_shownCells.Contains(m_cells[i]))
                 return m_cells[i];
         }
         return CreateCacheCell();
@@ -92,6 +142,8 @@
                     itemCell.cacheTransform.parent = m_parent;
                     itemCell.cacheTransform.localPosition = Vector3.zero;
                     itemCell.cacheTransform.localScale = Vector3.one;
+                    // Every cell joins the pool here, so one built on demand is reused later too.
+                    m_cells.Add(itemCell);
                 }
                 return itemCell;
             }
